A delayed stun on a player cannot be called off once it is scheduled. If the target becomes unstunnable during the wait, the stun still lands when the wait ends. This happens, for example, when the game turns off stunnability for that player's protected moment. The current comment admits this. We want two things. First, a player who stops being stunnable should also drop any delayed stuns still waiting on them. Second, game code should be able to clear a player's pending delayed stuns on purpose. Without this, a delay can get around the stunnability rule.

Today `Interact(ESTUN_TYPE stunType, float delay)` checks `NotAbleToInteract()` once and then starts `StartStunWithDelay`. That coroutine waits with `WaitForSeconds(delay)` and then calls `Player.LocalPlayer.Stunner.StunPlayer` with no further checks. The comment on the coroutine says so: stunnability is not checked after the wait. In effect `isStunnable` only gates when a delayed stun starts, not when it lands. `isStunnable` is a SyncVar written through `CmdSetStunnable`, and game code turns it on and off through `SetStunnable`. A window where the player is meant to be safe can still end up with a stun that was queued just before the window opened.

Take an example. A delayed stun is started with a delay of 2 seconds. One second later the target's owner calls `SetStunnable(false)`, and the value syncs to every client. Under the present lines, `StunPlayer` still fires at the 2 second mark with `loaded` false and the requested stun type. The wanted outcome is that this stun never fires.

The simplest fix would be to re-run `NotAbleToInteract()` or test `!isStunnable` after the wait. That misses a quick off-then-on toggle. If stunnability goes false at 1 second and back to true at 1.5 seconds, the check at 2 seconds sees true, and the stale stun lands anyway. I also considered keeping the `Coroutine` handle and calling `StopCoroutine`. `Interact` can be called several times, though, and each call starts its own coroutine. A single handle would only cancel the last one, and a list of handles needs cleanup when each coroutine finishes.

Instead I use a generation counter, `delayedStunGeneration`. Each delayed stun captures the counter's value when it starts. Cancelling just increments the counter. After the wait, a coroutine whose captured value no longer matches quits with `yield break`. This cancels any number of pending stuns at once, needs no bookkeeping, and leaves stuns started after the cancel untouched. I expose the increment as a public `CancelPendingStuns()` so game code can clear pending stuns deliberately, for example at the end of a phase.

To link cancellation to stunnability, I give the SyncVar a hook, `OnStunnableChanged`, which calls `CancelPendingStuns()` when the new value is false. The hook runs wherever the synced value arrives. That matters here, because the delayed coroutine runs on whichever client performed the interaction, usually not the client that called `SetStunnable`. A call on the owner's own object could never reach the other clients' coroutines. I keep the `!isStunnable` test after the wait as a fallback, because the hook probably does not fire in every server or host arrangement. The test costs nothing and covers the plain "still off" case.

In the toggle example under the new lines, the hook at 1 second moves the counter from 0 to 1. The coroutine captured 0, so at 2 seconds it quits even though `isStunnable` is true again by then. A new delayed stun started at 1.6 seconds captures 1 and lands normally. If no toggle happens at all, the counter stays at its captured value and `isStunnable` is still true, so the stun fires exactly as it does today.

Some things stay as they are. `Interact(stunType, delay)` still returns true whenever the initial check passes, because it reports that a stun was scheduled, not that it landed. The role checks are not repeated after the wait, since roles do not change during the delay. The immediate `Interact` overloads are unaffected. `SetStunnable` keeps its signature, so the call sites in `Player` and `GameUI` work unchanged. The SyncVar's type and name stay the same, so nothing changes on the network. The two doc comments that describe the old behaviour are rewritten: the one on `isStunnable` now mentions the cancellation, and the one on the coroutine now states when a stun is dropped.

A test should start a delayed stun and set stunnability to false mid-wait, then assert that `StunPlayer` is never reached. It should repeat this with an off-then-on toggle inside the wait, and with an explicit `CancelPendingStuns()` call. It should also check that a delayed stun scheduled after a cancel still lands.

@@ -14,9 +14,14 @@
     public Transform InteractionTr => interactionTr;
     /// <summary>
     /// Only the server command writes this, and clients receive it by sync, so a local read can lag
-    /// a SetStunnable call.
+    /// a SetStunnable call. When it turns false, every delayed stun still waiting on this player is
+    /// dropped.
     /// </summary>
-    [SyncVar] private bool isStunnable = true;
+    [SyncVar(hook = nameof(OnStunnableChanged))] private bool isStunnable = true;
+    /// <summary>
+    /// Each delayed stun remembers this value when it starts and lands only if it is unchanged.
+    /// </summary>
+    private int delayedStunGeneration = 0;
     private Transform interactionTr;
     private JudgeDesk desk;
     private bool isInit = false;
@@ -29,6 +34,20 @@
     private void CmdSetStunnable(bool stunnable)
     {
         isStunnable = stunnable;
+    }
+
+    private void OnStunnableChanged(bool oldValue, bool newValue)
+    {
+        if (!newValue) CancelPendingStuns();
+    }
+
+    /// <summary>
+    /// Drops every delayed stun started on this player that has not landed yet. Stuns started
+    /// afterwards are not affected.
+    /// </summary>
+    public void CancelPendingStuns()
+    {
+        delayedStunGeneration++;
     }
 
     public void InitPlayerInteractable(ERole playerRole, int emplacementIndex)
@@ -78,7 +97,7 @@
     public bool Interact(ESTUN_TYPE stunType, float delay)
     {
         if (NotAbleToInteract()) return false;
-        StartCoroutine(StartStunWithDelay(stunType, delay));
+        StartCoroutine(StartStunWithDelay(stunType, delay, delayedStunGeneration));
         return true;
     }
 
@@ -100,12 +119,13 @@
     }
 
     /// <summary>
-    /// Stunnability is not checked again after the wait, so a stun that is already scheduled still
-    /// lands.
+    /// The scheduled stun is dropped if CancelPendingStuns ran during the wait, which includes any
+    /// moment the player stopped being stunnable, or if the player is not stunnable when it ends.
     /// </summary>
-    IEnumerator StartStunWithDelay(ESTUN_TYPE stunType, float delay)
+    IEnumerator StartStunWithDelay(ESTUN_TYPE stunType, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+        if (generation != delayedStunGeneration || !isStunnable) yield break;
         Player.LocalPlayer.Stunner.StunPlayer(playerRole, emplacementIndex, false, stunType);
     }
 }
